In the label editions window, once a job is listed nobody can do anything about it. A job queued by mistake still prints when its turn comes. A failed job keeps its error text, and the only way to run it again is to build it anew from the screen it came from. Finished rows pile up until the window closes.

From the list itself, users should be able to take out any job that is not running, send failed jobs back to the end of the queue after confirming, and clear the finished ones. The running job must stay untouchable, and the others must keep their order.

The window today is write-only from the user's side. AddTypeEditionEtq adds a row, puts a pair of job and row into _File and calls Suivant. Suivant dequeues the oldest pair when nothing is running, and the end handler writes either "Terminé" or "Erreur : " plus the message. Nothing in that chain lets a person act on a row. Once a job is enqueued it will run, and once it has ended its row is only a piece of text.

The cause is partly the data structure. _File is a Queue of KeyValuePair, and a queue only gives up its head, so a job in the middle cannot be taken out without rebuilding the whole thing. The pair also carries no state: whether a job is waiting, running, finished or failed can only be guessed from the words in the second column. Any command on a row needs that answer, so it has to be held somewhere reliable.

I could read the state back from the text, since "Erreur : " is a recognisable prefix. I don't want that. The first text comes from the caller through Etat, so the waiting wording is not even this window's own, and changing a label would silently change which commands work. A small private class, Travail, holding the job, its row and a StatutTravail replaces the pair, and the row's Tag points back to it. That gives the route from a selected row to its job that the pair never offered.

For the queue itself I turn _File into a List. Suivant takes index 0 and removes it, and new jobs go to the end, so first in, first out is unchanged. Shifting a few references costs nothing at the size of a print queue. The test at the top of Suivant reads _File.Count, which a list has too, so the guard stays as it stands. AddTypeEditionEtq keeps its signature, and the screens that fill a TypeEditionEtq and set Etat to "En attente ..." have nothing to change.

The commands belong in a context menu on the list view. A row of buttons would take height from a window that exists to show the list, and the choices depend on which rows are selected. Three entries are enough: withdraw the selected jobs, relaunch the selected failed ones, and clear everything that has finished. The last one ignores the selection, because picking out finished rows one at a time is the very chore it should spare.

Take three jobs A, B and C added in that order. A starts at once and _File holds B and C. Today, if B was a mistake, it is dequeued and run when A ends, whatever the user wants. With the new code, withdrawing B leaves _File with C only, B's row disappears and its Etat becomes "Retiré". When A ends, Suivant takes C. Withdrawing A at that moment does nothing, since Retirable is false for a job whose Statut is EnCours.

Now suppose A fails with the message "Port fermé". Both today and afterwards the row reads "Erreur : Port fermé" and B starts. Today that is the end of the story for A. With the new code, relaunching A while B runs and C waits sets its Statut back to Attente and its text to "En attente ...", and appends it, so _File holds C then A. I also move its row to the bottom, because a relaunched job left in its old place would suggest that it runs before C.

Relaunching starts the job from its beginning, and that deserves a question first. A direct job that fails part way has probably already sent some sheets to the printer, and a job that records prepared prints may have stored something before the error. The window cannot tell how far the job got, so it should not pretend to resume. One confirmation for the whole selection, saying that what is already printed or recorded may be produced a second time, leaves the decision with the person who can look at the printer.

The menu raises a timing question. The entries are enabled when it opens, but a job can end and the next one start while it is still on screen. If the user then clicks withdraw on a row that was waiting a moment ago, the enabled state is stale. So each handler filters the jobs again by the current Statut and does not trust the menu. The end handler touches the list view directly, so it runs on the interface thread like the menu handlers, and no lock is needed between them.

Two smaller points follow from changing rows inside a loop. The selection has to be copied before rows are removed, otherwise the collection moves under the enumeration, so the helpers return lists. And when several failed jobs are relaunched, all of them are queued before Suivant is called once. If nothing is running the first one starts straight away, and if something is running the call returns immediately because of _EnCours.

On withdrawal, List.Remove returns true only for a job that was still waiting, which tells me whether to write "Retiré". A failed or finished job taken off the list keeps the outcome it already has in Etat, which is the truthful record of what happened to it. For a relaunched job I also reset pes to null, so that sheets from the failed attempt are not held while it waits. Executer's sheet path fills the field again.

The end handler keeps its order: the error marked as handled, the preview if the job ended well, the final state, the flag, then Suivant. I only add the Statut beside the text, chosen by the same test on erreur, so the two cannot disagree. While a job runs, its row says "En cours ..." but Etat is not updated, and I leave that alone because Etat is public and nobody asked for a new value there. The comment on Etat does need correcting, since it describes only the end of a job. The menu is not a child of the form, so I dispose of it when the form is disposed of.

One thing remains to be checked by hand: whether a second run with the same args gives the same sheets as the first. It probably does, as long as generating the sheets only reads those settings. If it does not, the place to take a copy would be where the job enters the list, which is a separate matter from the commands themselves.

A test should pin the queue down more than the menu. With one job running and two waiting, withdrawing the first waiting job must leave the second to run next, and the withdrawn one must never execute. A failed job that is relaunched must run after everything already waiting, and refusing the question must leave its row and text as they were. Clearing must remove only rows whose Statut is Termine, and a selection that contains only the running job must leave withdraw and relaunch disabled.

@@ -5,7 +5,8 @@
  * Executer runs inside a Traitment. Its end handler shows any preview, writes the final state,
  * clears the flag and calls Suivant again, so the queue drains in order. Executer takes one of
  * three paths: prepared-print rows, Eltron printing, or sheets that are printed directly or kept
- * for preview.
+ * for preview. The list's context menu acts on the jobs: any job that is not running can be taken
+ * out, failed jobs can go back to the end of the queue, and finished rows can be cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,9 @@
         public PlancheResult[] pes;
         public string Name;
         /// <summary>
-        /// Set from the row's state text when the job ends: either Terminé or the error message.
+        /// State text of the job. ListEdition sets it when the job ends (Terminé or the error
+        /// message), when a failed job goes back to the queue (En attente ...) and when a waiting
+        /// job is withdrawn (Retiré).
         /// </summary>
         public string Etat;
     }
@@ -66,7 +69,8 @@
     /// La fenêtre des travaux d'impression d'étiquettes : elle les fait l'un après l'autre,
     /// selon le travail : préparation (une ligne de prepaimpression par format), étiquettes sur
     /// l'imprimante Eltron (réglage d'impression directe), impression directe des planches, ou
-    /// leur aperçu
+    /// leur aperçu. Le menu de la liste retire des travaux, relance ceux qui sont en erreur et
+    /// efface ceux qui sont terminés
     /// </summary>
     public class ListEdition : AvForm.VForm
     {
@@ -74,12 +78,47 @@
         public static ListEdition FormEdition;
 
         private readonly ListView _Travaux = new ListView { View = View.Details, Dock = DockStyle.Fill, FullRowSelect = true, Name = "travaux" };
-        private readonly Queue<KeyValuePair<TypeEditionEtq, ListViewItem>> _File = new Queue<KeyValuePair<TypeEditionEtq, ListViewItem>>();
+        private readonly ToolStripMenuItem _Retirer = new ToolStripMenuItem("Retirer de la liste");
+        private readonly ToolStripMenuItem _Relancer = new ToolStripMenuItem("Relancer");
+        private readonly ToolStripMenuItem _EffacerTermines = new ToolStripMenuItem("Effacer les travaux terminés");
+        /// <summary>
+        /// The waiting jobs only, the next one to run at index 0. It is a list and not a Queue
+        /// because a job can be withdrawn from any position.
+        /// </summary>
+        private readonly List<Travail> _File = new List<Travail>();
         /// <summary>
         /// True from the moment a job is dequeued until its end handler runs, so Suivant never
         /// starts a second job while one is in progress.
         /// </summary>
         private bool _EnCours;
+
+        private enum StatutTravail
+        {
+            Attente,
+            EnCours,
+            Termine,
+            Erreur
+        }
+
+        /// <summary>
+        /// Un travail de la liste, avec sa ligne et son statut ; le Tag de la ligne y renvoie
+        /// </summary>
+        private class Travail
+        {
+            public TypeEditionEtq Edition;
+            public ListViewItem Ligne;
+            public StatutTravail Statut = StatutTravail.Attente;
+
+            public bool Retirable
+            {
+                get { return Statut != StatutTravail.EnCours; }
+            }
+
+            public bool Relancable
+            {
+                get { return Statut == StatutTravail.Erreur; }
+            }
+        }
 
         public ListEdition()
         {
@@ -87,6 +126,15 @@
             ClientSize = new Size(520, 220);
             _Travaux.Columns.Add("Travail", 340);
             _Travaux.Columns.Add("État", 160);
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[] { _Retirer, _Relancer, new ToolStripSeparator(), _EffacerTermines });
+            menu.Opening += (sender, e) => ActualiserMenu();
+            _Retirer.Click += (sender, e) => RetirerSelection();
+            _Relancer.Click += (sender, e) => RelancerSelection();
+            _EffacerTermines.Click += (sender, e) => EffacerTravauxTermines();
+            _Travaux.ContextMenuStrip = menu;
+            // The menu is not a child control, so the form does not dispose of it by itself.
+            Disposed += (sender, e) => menu.Dispose();
             Controls.Add(_Travaux);
             // The closing handler clears the static FormEdition reference under the mutex lock.
             FormClosed += (sender, e) =>
@@ -100,7 +148,9 @@
         {
             ListViewItem ligne = _Travaux.Items.Add(Edition.Name);
             ligne.SubItems.Add(Edition.Etat);
-            _File.Enqueue(new KeyValuePair<TypeEditionEtq, ListViewItem>(Edition, ligne));
+            Travail travail = new Travail { Edition = Edition, Ligne = ligne };
+            ligne.Tag = travail;
+            _File.Add(travail);
             // The job starts at once if nothing is running. Otherwise it waits in _File until the
             // running job's end handler calls Suivant.
             Suivant();
@@ -111,25 +161,95 @@
             if (_EnCours || _File.Count == 0)
                 return;
             _EnCours = true;
-            KeyValuePair<TypeEditionEtq, ListViewItem> travail = _File.Dequeue();
-            travail.Value.SubItems[1].Text = "En cours ...";
+            Travail travail = _File[0];
+            _File.RemoveAt(0);
+            travail.Statut = StatutTravail.EnCours;
+            travail.Ligne.SubItems[1].Text = "En cours ...";
             // Set by the work delegate and read in the end handler. A preview is shown only when
             // the job ended without error.
             bool apercu = false;
-            new Traitment().OnDo((source, stats) => apercu = Executer(new ContexteFrontEnd(source), travail.Key))
+            new Traitment().OnDo((source, stats) => apercu = Executer(new ContexteFrontEnd(source), travail.Edition))
                 .OnEnd((Traitment source, Exception erreur, ref bool traitee) =>
                 {
                     // Marks the error as handled here; its message goes into the row's state
                     // column instead.
                     traitee = true;
                     if (erreur == null && apercu)
-                        foreach (PlancheResult planche in travail.Key.pes)
+                        foreach (PlancheResult planche in travail.Edition.pes)
                             VReporter.BuildAndPreview(this, planche.PlancheEtiquette, LoadPack.CurrentCulture);
-                    travail.Key.Etat = travail.Value.SubItems[1].Text = erreur == null ? "Terminé" : "Erreur : " + erreur.Message;
+                    travail.Statut = erreur == null ? StatutTravail.Termine : StatutTravail.Erreur;
+                    travail.Edition.Etat = travail.Ligne.SubItems[1].Text = erreur == null ? "Terminé" : "Erreur : " + erreur.Message;
                     _EnCours = false;
                     // Chains to the next queued job; with an empty queue, Suivant returns at once.
                     Suivant();
                 }).BeginExecute(this);
+        }
+
+        /// <summary>
+        /// Les travaux sélectionnés qui remplissent la condition, dans l'ordre de la liste
+        /// </summary>
+        private List<Travail> TravauxSelectionnes(Func<Travail, bool> Condition)
+        {
+            // Copied to a list, because the callers remove rows while they go through the result.
+            return _Travaux.SelectedItems.Cast<ListViewItem>().Select(l => (Travail)l.Tag).Where(Condition).ToList();
+        }
+
+        private List<Travail> TravauxTermines()
+        {
+            return _Travaux.Items.Cast<ListViewItem>().Select(l => (Travail)l.Tag).Where(t => t.Statut == StatutTravail.Termine).ToList();
+        }
+
+        private void ActualiserMenu()
+        {
+            _Retirer.Enabled = TravauxSelectionnes(t => t.Retirable).Count > 0;
+            _Relancer.Enabled = TravauxSelectionnes(t => t.Relancable).Count > 0;
+            _EffacerTermines.Enabled = TravauxTermines().Count > 0;
+        }
+
+        /// <summary>
+        /// Retire de la liste les travaux sélectionnés, sauf celui qui est en cours ; un travail en
+        /// attente ne sera pas fait
+        /// </summary>
+        private void RetirerSelection()
+        {
+            // The states are checked again here, since a job can start while the menu is open.
+            foreach (Travail travail in TravauxSelectionnes(t => t.Retirable))
+            {
+                // Only a waiting job is in _File. A job that has ended keeps its outcome in Etat.
+                if (_File.Remove(travail))
+                    travail.Edition.Etat = "Retiré";
+                travail.Ligne.Remove();
+            }
+        }
+
+        /// <summary>
+        /// Remet à la fin de la file les travaux sélectionnés qui sont en erreur, après confirmation
+        /// </summary>
+        private void RelancerSelection()
+        {
+            List<Travail> travaux = TravauxSelectionnes(t => t.Relancable);
+            // A job starts again from its beginning, whatever it had done before the error.
+            if (travaux.Count == 0 || MessageBox.Show(this,
+                "Les travaux en erreur seront refaits depuis le début : ce qui a déjà été imprimé ou enregistré peut l'être une deuxième fois. Continuer ?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            foreach (Travail travail in travaux)
+            {
+                travail.Statut = StatutTravail.Attente;
+                travail.Edition.Etat = travail.Ligne.SubItems[1].Text = "En attente ...";
+                travail.Edition.pes = null;
+                // The row moves to the bottom, so that the list still shows the order of the queue.
+                travail.Ligne.Remove();
+                _Travaux.Items.Add(travail.Ligne);
+                _File.Add(travail);
+            }
+            Suivant();
+        }
+
+        private void EffacerTravauxTermines()
+        {
+            foreach (Travail travail in TravauxTermines())
+                travail.Ligne.Remove();
         }
 
         /// <summary>
